When a power play opportunity without Durations, or an action filter without IncludedPeriods, reaches PowerPlayIncludedInReports, the call dies with a bare framework exception. Nothing in it says which input was incomplete or which window was being checked, so tracing the bad data is guesswork. Both cases should fail with an InvalidOperationException that names the missing piece and states the filter's window, and for a missing IncludedPeriods also the opportunity's period that was being placed. Every call that returns a result today must keep returning the same one, including calls with no filter or no starting clock.

PowerPlayIncludedInReports returns true straight away when the filter or its StartingGameClock is null. Otherwise it goes on to place the opportunity's first and last Durations entries against the filter's window. Its summary already states the precondition, that Durations must hold at least one entry, but the method does nothing to enforce it or to explain a breach.

With an empty Durations and a filter that has a starting clock, the first thing to run after the early return is IsPowerPlayEndBeforeFilterEnd, and the end tests read Durations.Last(). On an empty sequence LINQ throws InvalidOperationException with the text that the sequence contains no elements. That is true but useless in a report run: it mentions neither power plays nor the filter. A null Durations fails in the same call with an ArgumentNullException about a parameter named source, which points at LINQ rather than at our data.

The second gap is IncludedPeriods. All six tests call ContainsKey on it directly, so a filter that arrives without that map gives a NullReferenceException. The stack trace shows at best which test failed. It does not say which period was being looked up, nor that the filter, and not the opportunity, is the incomplete object.

The Durations case belongs at the top of the public method, just after the early return. Placing it before that return would be wrong: an empty opportunity with no filter counts as included today, and reports without a filter may well rely on that. After the return, no path avoids reading Durations, because the first test always runs, so an up-front check there rejects nothing that currently succeeds.

IncludedPeriods cannot be treated the same way. The expression in IsPowerPlayStartBeforeFilterEnd shows why: its left half compares the period and the clock, and only if that half is false does the right half touch the map. A filter with no map can therefore still yield a proper answer when the opportunity sits in the same period as the window's edge. Checking the map up front would turn those answers into exceptions. So I put the check at the moment of lookup, in one private helper that all six tests go through, and leave the order of evaluation as it is.

Take a filter that ends in period B at 05:00 and has a null IncludedPeriods, and an opportunity that starts in B at 08:00. In IsPowerPlayStartBeforeFilterEnd the left half is true, as 05:00 is at or below 08:00, and the map is never consulted, under the present lines and under the new ones alike. Move the start to period A and the left half is false. The present line then dereferences null. The new one throws an InvalidOperationException saying that the action filter has no IncludedPeriods, that the start period A cannot be placed, and what the window is.

For the other case, take an opportunity with an empty Durations and a filter running from period A, sequence 1, clock 10:00, with no ending set. Today the outcome is the LINQ message about an empty sequence. With the change the message says that the power play opportunity has no Durations and gives the window as starting in period A, sequence 1, at that clock. Any ending value that is null reads as none, so a half-filled filter is visible at a glance instead of leaving blanks in the sentence.

I choose InvalidOperationException for both. It is already what an empty Durations raises, so a caller that catches it around this method keeps working. A null Durations moves from ArgumentNullException to that type, and a missing map moves from NullReferenceException. Both shifts are deliberate, and I record the type in the method's documentation. An ArgumentException would arguably describe bad input better, but it would break the one type that is sensible today.

I also consider answering instead of throwing, for example treating a missing map as containing no periods, or an empty opportunity as excluded. The tests would run on and produce a verdict, but a power play silently absent from a report is harder to notice than a failure, and it would change results by guesswork. The data is incomplete, and the method should say so.

The message needs enough to find the record. I see no identifier of the opportunity in these lines, so I do not assume one exists. What is at hand is the filter's starting and ending period ids, sequence numbers and clocks, plus, for a lookup, the opportunity's own period id and whether it is the start or the end. The ids can be searched for, and the sequence numbers make them readable to a person. The values are passed to the formatter as plain objects, so it works for whatever types the clocks and numbers have and for nulls.

The six lookups keep their surrounding logic exactly. Each still returns the same comparison or the same false once the map answers, and the Guid cast on EndPeriodId stays at the call, where the comparison against the filter's periods also remains. In IsPowerPlayStartBeforeFilterStart the comment about included periods still holds, since the helper gives the same answer as ContainsKey whenever the map is there.

A test should pin down both sides of this. On the failing side: empty and null Durations with a filter that has a starting clock, and a null IncludedPeriods with a start in a period other than the window's edges, each checking for InvalidOperationException and for the missing member's name in the message. On the unchanged side: an empty Durations with a null filter, and with a filter lacking a starting clock, both returning true, and a null IncludedPeriods where the same-period comparisons settle everything and a result still comes back. That last one matters most, because it guards against someone later moving the map check to the top of the method.

@@ -17,14 +17,27 @@
         /// <summary>
         /// With no filter or no starting clock, everything is included. Otherwise the opportunity
         /// is kept in three cases: its end falls inside the window, its start does, or it starts
-        /// before and ends after the window. Durations must hold at least one entry, because both
-        /// its first and last entries are read.
+        /// before and ends after the window. Once a filter with a starting clock applies, Durations
+        /// must hold at least one entry, because both its first and last entries are read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The opportunity has no Durations, or a period has to be looked up in a filter whose
+        /// IncludedPeriods is missing. The message states the window of the filter.
+        /// </exception>
         public static bool PowerPlayIncludedInReports(this PowerPlayOpportunity powerPlayOpportunity, ActionFilter filter)
         {
             if (filter?.StartingGameClock == null)
             {
                 return true;
+            }
+
+            // Checked only now: without a filter window an opportunity is included whatever its
+            // Durations hold.
+            if (powerPlayOpportunity.Durations == null || !powerPlayOpportunity.Durations.Any())
+            {
+                throw new InvalidOperationException(
+                    "The power play opportunity has no Durations, so it cannot be placed against the "
+                    + $"action filter window ({filter.DescribeWindow()}).");
             }
 
             if (powerPlayOpportunity.IsPowerPlayEndBeforeFilterEnd(filter) && powerPlayOpportunity.IsPowerPlayEndAfterFilterStart(filter))
@@ -54,7 +67,7 @@
 
             // In any other case the start passes only when its period is in IncludedPeriods and is
             // not the filter's starting period.
-            if (filter.IncludedPeriods.ContainsKey(powerPlayOpportunity.Durations[0].StartPeriodId))
+            if (filter.IsPeriodIncluded(powerPlayOpportunity.Durations[0].StartPeriodId, "start"))
             {
                 return filter.StartingPeriodId != powerPlayOpportunity.Durations[0].StartPeriodId;
             }
@@ -78,7 +91,7 @@
                 return true;
             }
 
-            if (filter.IncludedPeriods.ContainsKey((Guid)powerPlayOpportunity.Durations.Last().EndPeriodId))
+            if (filter.IsPeriodIncluded((Guid)powerPlayOpportunity.Durations.Last().EndPeriodId, "end"))
             {
                 return filter.EndingPeriodId != powerPlayOpportunity.Durations.Last().EndPeriodId;
             }
@@ -101,7 +114,7 @@
                 return true;
             }
 
-            if (filter.IncludedPeriods.ContainsKey((Guid)powerPlayOpportunity.Durations.Last().EndPeriodId))
+            if (filter.IsPeriodIncluded((Guid)powerPlayOpportunity.Durations.Last().EndPeriodId, "end"))
             {
                 return filter.StartingPeriodId != powerPlayOpportunity.Durations.Last().EndPeriodId;
             }
@@ -116,7 +129,7 @@
             // period, or if the start period is included and differs from the filter's ending
             // period.
             return (filter.EndingPeriodId == powerPlayOpportunity.Durations[0].StartPeriodId && filter.EndingGameClock <= powerPlayOpportunity.Durations[0].StartGameClock) 
-                || (filter.IncludedPeriods.ContainsKey(powerPlayOpportunity.Durations[0].StartPeriodId) && filter.EndingPeriodId != powerPlayOpportunity.Durations[0].StartPeriodId);
+                || (filter.IsPeriodIncluded(powerPlayOpportunity.Durations[0].StartPeriodId, "start") && filter.EndingPeriodId != powerPlayOpportunity.Durations[0].StartPeriodId);
         }
 
         private static bool IsPowerPlayStartBeforeFilterStart(this PowerPlayOpportunity powerPlayOpportunity, ActionFilter filter)
@@ -130,7 +143,7 @@
             // A start in an included period that failed the same-period clock check is not treated
             // as before the filter start. Only periods outside IncludedPeriods reach the
             // sequence-number comparison.
-            if (filter.IncludedPeriods.ContainsKey(powerPlayOpportunity.Durations[0].StartPeriodId))
+            if (filter.IsPeriodIncluded(powerPlayOpportunity.Durations[0].StartPeriodId, "start"))
             {
                 return false;
             }
@@ -153,7 +166,7 @@
                 return true;
             }
 
-            if (filter.IncludedPeriods.ContainsKey((Guid)powerPlayOpportunity.Durations.Last().EndPeriodId))
+            if (filter.IsPeriodIncluded((Guid)powerPlayOpportunity.Durations.Last().EndPeriodId, "end"))
             {
                 return false;
             }
@@ -162,5 +175,35 @@
             // example, a filter ending in sequence 2 against an end in sequence 3 gives true.
             return filter.EndingPeriodSequenceNumber <= powerPlayOpportunity.Durations.Last().EndPeriodSequenceNumber;
         }
+
+        // Looks a period up in IncludedPeriods. A filter without them fails only here, because the
+        // same-period clock checks can settle a test without any lookup. The boundary, "start" or
+        // "end", tells the reader of the message which side of the opportunity was being placed.
+        private static bool IsPeriodIncluded(this ActionFilter filter, Guid periodId, string boundary)
+        {
+            if (filter.IncludedPeriods == null)
+            {
+                throw new InvalidOperationException(
+                    $"The action filter has no IncludedPeriods, so the power play {boundary} period {periodId} "
+                    + $"cannot be placed against the action filter window ({filter.DescribeWindow()}).");
+            }
+
+            return filter.IncludedPeriods.ContainsKey(periodId);
+        }
+
+        private static string DescribeWindow(this ActionFilter filter)
+        {
+            var start = DescribeBoundary(filter.StartingPeriodId, filter.StartingPeriodSequenceNumber, filter.StartingGameClock);
+            var end = DescribeBoundary(filter.EndingPeriodId, filter.EndingPeriodSequenceNumber, filter.EndingGameClock);
+
+            return $"from {start} to {end}";
+        }
+
+        // Values that are not set are written as "none", so that a half-filled filter shows up in
+        // the message instead of leaving blanks.
+        private static string DescribeBoundary(object periodId, object sequenceNumber, object gameClock)
+        {
+            return $"period {periodId ?? "none"}, sequence {sequenceNumber ?? "none"}, clock {gameClock ?? "none"}";
+        }
     }
 }
